The web.config helper can read connection strings, but it can only append them. It cannot change an existing one, set a provider name, or remove an entry, and app settings cannot be removed either. Adding to, or setting a value in, a file that has no appSettings or connectionStrings section fails with a null reference instead of creating the section. Tools that prepare config files need to update connection strings in place, give a provider name, drop stale keys, and start from a minimal file. All of this should work with the same case-insensitive name matching the lookups already use.

The class loads a web.config-shaped document and works on the `add` children of two sections, appSettings and connectionStrings. For app settings there is a full read-modify cycle: `GetAppSettings` reads, `AddAppSettingsNode` appends, and `SetAppSettingsNode` updates the first case-insensitive match or falls back to appending. Connection strings only get the read side and a bare append. `AddConnectionStringsNode` writes `name` and `connectionString` and nothing else. The comment next to it admits that `GetConnectionStrings_ProviderName` then throws for such entries. Nothing in the class removes an entry from either section.

Both add methods finish with `XmlDocument["configuration"]["appSettings"]` or `["connectionStrings"]` followed by `.AppendChild`. If the section element is absent, the inner indexer gives null and the append throws. `SetAppSettingsNode` fails the same way and even earlier, because its `foreach` runs over that same indexer expression. A file that holds only connection strings therefore cannot take its first app setting through this class. A file that holds only app settings cannot take a connection string.

The callers I know of that write to the file load the web.config next to the application and call `SetAppSettingsNode` for keys such as Session, VersionType and SN, then `Save`. Those files evidently already have an appSettings section. Whatever I do must leave that path producing the same document.

The first piece is a small private helper that returns the named section under configuration and creates it, empty, when it is missing. I deliberately do not create configuration itself. If the root is missing or named differently, the indexer on the document still gives null and the next index still throws, exactly as every lookup does today. Creating a second root would fail anyway. The new section element is made with `CreateElement("", sectionName, "")`, the same way the existing code makes its `add` elements. It is appended after the existing children of configuration. Section order among appSettings and connectionStrings carries no meaning for the config system, so appending is enough.

With that helper, `AddAppSettingsNode` and the connection-string add append to the helper's result instead of the raw indexer. For `SetAppSettingsNode` I only swap the expression in its `foreach` for the helper call. When the section exists, the helper returns the same element the indexer returned, so the loop, the case-insensitive comparison, the `break` after the first match and the exceptions for an `add` without `key` or `value` are all unchanged. When the section is missing, the loop now walks an empty, freshly created section, `IsFind` stays false, and the existing fallback appends the entry. Rewriting the loop around a new search helper would have been tidier. It would also quietly change what happens for an `add` that lacks a `key` attribute, which throws today, and the task does not ask for that.

Take a file whose configuration holds only a connectionStrings section, and call `SetAppSettingsNode("Session", "abc")`. Today the `foreach` dereferences null, the catch rethrows, and the document is untouched. Afterwards configuration gains an `appSettings` element as its last child, containing one `add` with key Session and value abc. `GetAppSettings("session")` then returns "abc".

For connection strings I keep the two-argument `AddConnectionStringsNode` as it is for callers and have it delegate to a three-argument form with a null provider. The three-argument form writes `providerName` only when one is given. Writing an empty attribute for null would make `GetConnectionStrings_ProviderName` return an empty string where it throws today, and would put noise in the file. The comment that said this method never writes a provider name becomes false, so it is reworded: a provider name is written when given, and entries added without one still make the provider lookup throw.

`SetConnectionStringsNode` mirrors `SetAppSettingsNode`. It finds the first `add` whose `name` matches case-insensitively and sets its `connectionString`. Otherwise it adds a new entry through the three-argument add. A two-argument overload passes a null provider. On an update, a null provider leaves any existing `providerName` attribute alone. That way, changing only the connection string of an entry does not strip its provider, and passing a provider sets or replaces it. A small attribute setter creates the attribute when it is missing. So a matched entry with no `connectionString` or `providerName` attribute gets one instead of throwing, which is reasonable for a method whose whole job is to make the value be what the caller asked.

The search for these new methods goes through a private helper. It collects the `add` children of a section whose given attribute matches, comparing with `ToLower` on both sides as the lookups do. Using a different comparison here, for example an invariant-culture one, could make a set or a removal disagree with a later get under some cultures. So I keep the very same comparison. The helper returns an empty list for a null section and skips `add` elements that lack the attribute, since an unnamed entry can never be the one asked for. It returns every match in document order, so the set methods take the first and removal takes them all.

Removal comes as two public methods, one per section. Both delegate to one private routine that looks up the section without creating it, gathers the matches, and removes them. The routine returns whether anything was removed. I remove every match rather than only the first. The lookups return the first match, so removing just that one would let a duplicate key resurface with an older value on the next `GetAppSettings`. The matches are gathered into a list before any `RemoveChild` call, because removing children while enumerating the section's child list would break the enumeration. A missing section means there is nothing to remove and gives false. A missing configuration element still throws, in line with everything else.

Consider an appSettings section holding `add` entries with keys Port (value 80) and port (value 8080). Today `GetAppSettings("PORT")` gives "80", and there is no way to get rid of either entry. After `RemoveAppSettingsNode("PORT")`, which returns true, both entries are gone and `GetAppSettings("PORT")` returns null. A second call returns false.

The header comment at the top of the file describes `SetAppSettingsNode` as the only in-place updater and says nothing about removal or missing sections. It is extended to cover the connection-string setter, the removal methods and section creation. The `SetAppSettingsNode` comment that says the fallback is reached "for example on a file with an empty appSettings" now also mentions a file with no appSettings at all. The comment on the app-settings append notes that the section is created first when absent. The new list type needs `System.Collections.Generic`, so that import is added next to the existing ones.

Public names and existing signatures stay as they are. The two-argument add keeps its exact output for existing sections, and `Save` still writes to the constructor's path. Tests should pin down several cases: setting an app setting on a file without appSettings creates the section with one entry; setting a connection string updates in place without touching an existing provider when none is passed, and sets it when one is; adding with a provider makes `GetConnectionStrings_ProviderName` return it; removal is case-insensitive, removes duplicates, and returns false when nothing matches or the section is missing; and a file with existing sections saves identically after a `SetAppSettingsNode` on an existing key.

@@ -2,10 +2,13 @@
  * Loads an XML file in web.config form into an XmlDocument, then reads and edits the add entries
  * under configuration/connectionStrings and configuration/appSettings. Lookups compare names
  * case-insensitively and return the first match, or null when none is found. SetAppSettingsNode
- * updates a value in place or falls back to AddAppSettingsNode. Every change stays in memory until
- * Save writes the whole document back to the path passed to the constructor.
+ * and SetConnectionStringsNode update a value in place or fall back to adding a new entry, and
+ * the Remove methods delete every entry carrying a name. Adding to a section that the file lacks
+ * creates that section under configuration. Every change stays in memory until Save writes the
+ * whole document back to the path passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -146,8 +149,9 @@
             NewAttribute = XmlDocument.CreateAttribute("value");
             NewAttribute.Value = value;
             xmlElement.Attributes.Append(NewAttribute);
-            // The new entry goes after all existing children of appSettings.
-            XmlDocument["configuration"]["appSettings"].AppendChild(xmlElement);
+            // The new entry goes after all existing children of appSettings, which is created
+            // first when the file has none.
+            GetOrCreateSection("appSettings").AppendChild(xmlElement);
         }
 
         /// <summary>
@@ -156,6 +160,17 @@
         /// <param name="name"></param>
         /// <param name="value"></param>
         public void AddConnectionStringsNode(string name, string value)
+        {
+            AddConnectionStringsNode(name, value, null);
+        }
+
+        /// <summary>
+        /// 增加带providerName的ConnectionStrings节点
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="providerName"></param>
+        public void AddConnectionStringsNode(string name, string value, string providerName)
         {
             XmlElement xmlElement = XmlDocument.CreateElement("", "add", "");
             XmlAttribute NewAttribute;
@@ -165,9 +180,15 @@
             NewAttribute = XmlDocument.CreateAttribute("connectionString");
             NewAttribute.Value = value;
             xmlElement.Attributes.Append(NewAttribute);
-            // Unlike the lookups, this writes no providerName attribute, so
-            // GetConnectionStrings_ProviderName throws for entries added this way.
-            XmlDocument["configuration"]["connectionStrings"].AppendChild(xmlElement);
+            // providerName is written only when given; entries added without one still make
+            // GetConnectionStrings_ProviderName throw.
+            if (providerName != null)
+            {
+                NewAttribute = XmlDocument.CreateAttribute("providerName");
+                NewAttribute.Value = providerName;
+                xmlElement.Attributes.Append(NewAttribute);
+            }
+            GetOrCreateSection("connectionStrings").AppendChild(xmlElement);
         }
         /// <summary>
         /// 设置appSettings节点某个key的值
@@ -179,7 +200,7 @@
             try
             {
                 bool IsFind = false;
-                foreach (XmlNode node in XmlDocument["configuration"]["appSettings"])
+                foreach (XmlNode node in GetOrCreateSection("appSettings"))
                 {
                     if (node.Name == "add")
                     {
@@ -196,7 +217,7 @@
                     }
                 }
                 // Reached only when no key matched, for example on a file with an empty
-                // appSettings; a new add element is then appended.
+                // appSettings or none at all; a new add element is then appended.
                 if (!IsFind)
                 {
                     AddAppSettingsNode(key, value);
@@ -207,10 +228,137 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 删除appSettings节点某个key，返回是否找到
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool RemoveAppSettingsNode(string key)
+        {
+            return RemoveAddNodes("appSettings", "key", key);
+        }
+
+        /// <summary>
+        /// 设置connectionStrings节点某个name的值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetConnectionStringsNode(string name, string value)
+        {
+            SetConnectionStringsNode(name, value, null);
+        }
+
+        /// <summary>
+        /// 设置connectionStrings节点某个name的值和providerName
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="providerName"></param>
+        public void SetConnectionStringsNode(string name, string value, string providerName)
+        {
+            try
+            {
+                List<XmlNode> nodes = FindAddNodes(XmlDocument["configuration"]["connectionStrings"], "name", name);
+                if (nodes.Count > 0)
+                {
+                    // Only the first match changes, as in SetAppSettingsNode. A null providerName
+                    // leaves any existing providerName attribute as it is.
+                    SetAttributeValue(nodes[0], "connectionString", value);
+                    if (providerName != null)
+                    {
+                        SetAttributeValue(nodes[0], "providerName", providerName);
+                    }
+                }
+                else
+                {
+                    AddConnectionStringsNode(name, value, providerName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除connectionStrings节点某个name，返回是否找到
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool RemoveConnectionStringsNode(string name)
+        {
+            return RemoveAddNodes("connectionStrings", "name", name);
+        }
+
         public void Save()
         {
             // Overwrites the file the constructor loaded, writing out both the edits and the
             // untouched parts of the document.
             _XmlDocument.Save(_path);
         }
+
+        private XmlElement GetOrCreateSection(string sectionName)
+        {
+            // A missing configuration element still throws, as the lookups do; only the
+            // section below it is created.
+            XmlElement configuration = XmlDocument["configuration"];
+            XmlElement section = configuration[sectionName];
+            if (section == null)
+            {
+                section = XmlDocument.CreateElement("", sectionName, "");
+                configuration.AppendChild(section);
+            }
+            return section;
+        }
+
+        private List<XmlNode> FindAddNodes(XmlNode section, string attributeName, string name)
+        {
+            // Same case-insensitive comparison as the lookups; add elements without the
+            // attribute can never match and are skipped.
+            List<XmlNode> found = new List<XmlNode>();
+            if (section == null)
+            {
+                return found;
+            }
+            foreach (XmlNode node in section)
+            {
+                if (node.Name == "add")
+                {
+                    XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+                    if (attribute != null && attribute.Value.ToLower() == name.ToLower())
+                    {
+                        found.Add(node);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private bool RemoveAddNodes(string sectionName, string attributeName, string name)
+        {
+            // Every match goes, so a duplicate cannot resurface in a lookup afterwards. A missing
+            // section holds nothing to remove; a missing configuration element still throws.
+            XmlElement section = XmlDocument["configuration"][sectionName];
+            List<XmlNode> nodes = FindAddNodes(section, attributeName, name);
+            foreach (XmlNode node in nodes)
+            {
+                section.RemoveChild(node);
+            }
+            return nodes.Count > 0;
+        }
+
+        private void SetAttributeValue(XmlNode node, string attributeName, string value)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                XmlAttribute NewAttribute = XmlDocument.CreateAttribute(attributeName);
+                NewAttribute.Value = value;
+                node.Attributes.Append(NewAttribute);
+            }
+            else
+            {
+                attribute.Value = value;
+            }
+        }
     }
